The network monitor reads the signed network drivers only once, when it is constructed, and keeps them in a list shared by every instance. The monitoring service keeps one monitor alive for its whole run, so an adapter whose driver is installed after that moment never appears in the status, even though the adapter query is repeated on every call. A new instance also silently replaces the driver list of the others. Each monitor should keep its own driver data and notice newly installed adapters, without querying the drivers again on every call.

Today the constructor fills `_signedDrivers` from `Win32PnPSignedDriver`, keeping only `DeviceClass == "NET"` entries with a `DeviceID` and a `Location`. `GetNetworkStatus` queries the performance counters and `Win32NetworkAdapter` fresh on each call, but matches each counter instance to a driver only through that list from construction time. If the `FirstOrDefault` on `FriendlyName` finds nothing, the adapter is dropped, and the comments already admit both weaknesses: the list is static and replaced by each constructor, and an adapter added later finds no driver.

This matters because the service task creates its monitor once with `??=` and reuses it, so for that caller the driver list is frozen for the life of the process. The data provider creates a new monitor each time, which happens to refresh the list, but it also rewrites the static field under any other instance that is alive. The result depends on who constructed a monitor last, which is not a property anybody would choose.

The obvious fix the code suggests is to move the driver query into `GetNetworkStatus` and run it on every call, next to the other two queries. That is simple but makes every poll pay for a third WMI query, and the driver query is the one whose answer almost never changes. I would rather keep the constructor load and read the drivers again only when there is evidence that the list is stale: a counter instance whose name none of the loaded drivers carries.

That evidence is not always a new adapter, though. Some counter instances will never match, for example an interface whose driver is filtered out because its `Location` is null. A naive "reload on miss" would then query the drivers on every single call, which is the cost I wanted to avoid. So the instance remembers the counter names that still had no driver after a reload, in a set, and such a name does not trigger another reload. A name enters that set only after it has been checked against a list read during the same call, so it is never marked from stale data. The lookup against the list always runs first, so a remembered name that later gains a driver through some other reload is still found.

Within one call, the reload happens at most once, tracked by a local flag. After the first reload every later miss in the same loop is checked against data that is already fresh, and it is simply recorded. The reload reuses the `winHelper` already created for the call, and the query itself moves into a private static helper used by both the constructor and the loop, so the filter on `DeviceClass`, `DeviceID` and `Location` exists in one place. The `FriendlyName` comparison moves into a small helper too, unchanged, because it now runs up to twice per counter instance.

The field stops being static. The reload state belongs to one instance, and a shared list updated by one instance while another holds its own set of unmatched names would be incoherent; the comment above the field claiming every constructor replaces the list becomes false and is rewritten, as is the constructor comment about adapters added later being left out. The field is private, so no other code depends on it being static.

An example: the service constructs its monitor while the drivers are {"Intel(R) Ethernet Connection I219-LM"}. Later a PCI adapter whose counter instance maps to "Realtek PCIe GbE Family Controller" is installed, and `Win32NetworkAdapter` now reports it with its PNP device ID. Under the present lines the counter name finds no driver, `driver` is null, and the adapter is missing from every status for as long as the service runs. Under the new lines the first miss sees that the name is not in the unmatched set and no reload has happened in this call, reads the drivers again, finds the Realtek driver, and the adapter goes through the same dictionary lookup and utilisation calculation as any other.

A second example: a counter instance "Foo Virtual Adapter" with no qualifying NET driver. On the first call it triggers one reload, is still unmatched, and is added to the set. On every later call it is looked up in the list, missed, and skipped without a query, so the steady state costs the same two queries as today. If that call had also contained an instance that did match after the reload, both outcomes come from the same single reload.

Nothing changes for the names that match: the comparison, the dictionary lookup, the "Connected" branch, the zero bandwidth guard and the order of the results are all untouched, and adapters that still have no driver or no dictionary entry are left out exactly as the remaining comment says. The duplicate key risk in `ToDictionary` is a separate problem that I leave alone.

For tests, the existing rule test only asserts a single adapter from a real machine, which this keeps working. What really should be pinned is that a name absent at construction is found after a reload, that an unmatched name causes one driver query and not one per call, and that one monitor's reload does not affect another instance. Those probably need a way to substitute the WMI queries, which the class does not offer yet, so for now the behaviour is best checked on a machine by installing an adapter while the service runs.

@@ -12,15 +12,27 @@
     public class NetworkMonitor
     {
         /// <summary>
-        /// The list is static, so each constructor call replaces it for every instance.
+        /// Signed NET drivers of this instance. The list is read at construction and read again
+        /// when a counter instance shows up that none of the loaded drivers matches.
         /// </summary>
-        private static List<Win32PnPSignedDriver> _signedDrivers = new List<Win32PnPSignedDriver>();
+        private List<Win32PnPSignedDriver> _signedDrivers;
+
+        /// <summary>
+        /// Counter instance names that still had no driver after a reload. They do not trigger
+        /// another reload, so interfaces without a NET driver cost one extra query only.
+        /// </summary>
+        private readonly HashSet<string> _namesWithoutDriver = new HashSet<string>();
 
         public NetworkMonitor()
         {
-            // Drivers are read once, at construction, so an adapter added later finds no driver
-            // and is left out.
-            _signedDrivers = new WMIHelper("root/CIMV2")
+            // Drivers are read at construction; an adapter added later is picked up by
+            // GetNetworkStatus, which reads the drivers again when it meets an unknown name.
+            _signedDrivers = LoadSignedDrivers(new WMIHelper("root/CIMV2"));
+        }
+
+        private static List<Win32PnPSignedDriver> LoadSignedDrivers(WMIHelper helper)
+        {
+            return helper
                     .Query<Win32PnPSignedDriver>()
                     .Where(x => x.DeviceClass == "NET" && x.DeviceID != null && x.Location != null)
                     .ToList();
@@ -52,6 +64,9 @@
                     Description = adapter.Name
                 });
 
+            // The drivers are read again at most once per call.
+            bool driversReloaded = false;
+
             foreach (var formattedNicData in formattedNicDatas)
             {
                 // Counter instance names use other characters than device names, so this maps them
@@ -62,7 +77,21 @@
                     .Replace("_", "#");
 
                 // For compare Win32_NetworkAdapter data,need get Win32_PnPSignedDriver.DeviceID                
-                var driver = _signedDrivers.FirstOrDefault(driver => driver.FriendlyName?.CompareTo(name) == 0);
+                var driver = FindDriver(name);
+
+                if (driver == null && !driversReloaded && !_namesWithoutDriver.Contains(name))
+                {
+                    // The adapter may have been installed after the drivers were read, so they
+                    // are read once more before the adapter is left out.
+                    _signedDrivers = LoadSignedDrivers(winHelper);
+                    driversReloaded = true;
+                    driver = FindDriver(name);
+                }
+
+                if (driver == null)
+                {
+                    _namesWithoutDriver.Add(name);
+                }
 
                 if (driver != null &&
                     NetworkPropertyMapping.TryGetValue(driver.DeviceID, out NetworkProperty property))
@@ -96,5 +125,10 @@
             return networkAdapters;
         }
 
+        private Win32PnPSignedDriver FindDriver(string name)
+        {
+            return _signedDrivers.FirstOrDefault(driver => driver.FriendlyName?.CompareTo(name) == 0);
+        }
+
     }
 }
